Pressing the delete key removes every selected chapter at once without asking, although merely opening a chapter asks first. The open chapter is skipped and dropped from the selection without a word. The key should ask once per press, name the chapters that would go (readably for long selections) and say when the open one is kept. Cancelling leaves everything alone. If only the open chapter is selected, explain that and change nothing. An answer must act only on what its dialog named and what still applies, including the existing open-chapter dialogs, which today follow whatever the node holds when answered.

The delete key is the most destructive thing a chapter node offers, and it is also the quietest. The handler checks for pending play-mode restoration and for a selected control, then goes straight into a loop that queues every selected chapter and its node UI for destruction. Opening a chapter, which destroys nothing, puts up a dialog first. The undo group softens this, but only for somebody who notices that chapters have gone.

The second gap is the open chapter. The loop compares each entry with AssetCache.Instance.SelectedChapter and skips a match, and afterwards the whole selection is cleared. Take a selection of A, B and C with B open. Today C and A are queued, B survives, all three lose their selection, and nothing tells the user why B is still there. If B alone is selected, the loop does nothing useful, yet an undo group named "delete selected chapters" is still started and submitted and the selection is emptied.

What I want is one dialog per key press that states exactly what is about to happen. For A, B and C with B open it asks "Do you want to delete these 2 chapters?", lists "A" and "C" on their own lines, and adds that the chapter "B" is open and will be kept. With only B selected there is nothing to confirm, so the user gets a short explanation with a single OK button, no undo group is started, and the selection stays as it is.

The awkward part is that every enabled node subscribes to the same action, so one press arrives once per node. That is harmless today only because the first call empties the shared selection and the rest return on a count of zero. Once a dialog stands between the press and the deletion, the selection is still full when the second node gets its call. With forty enabled nodes and no further change, one press would ask for forty dialogs.

I considered moving the subscription to a single owner, which is tidier in principle. It needs either a new component that the prefabs have to carry or a shared count kept in step with every enable and disable. Remembering the frame of the last press in a static field does the same job with far less machinery. All subscribers of one press run within the same callback and therefore the same frame, so the first node notes Time.frameCount and the others return.

A flag meaning "a delete dialog is open" looks attractive as well, but I do not trust it here. I would have to learn about every way a dialog can close, including any that press no button, and a missed one would leave the delete key dead for the rest of the session. The frame number cannot get stuck, because the next press falls in a later frame.

That leaves the possibility that a second press, while the first dialog is still up, produces a second dialog. Perhaps the check for a selected control already stops this, but that still has to be checked. I would rather make it harmless. On confirmation the code keeps only those listed chapters that are still in the selection and are not the open one. After the first answer the selection is empty, so a second answer finds nothing left and returns before it starts an undo group.

The same filter covers the other things that can change while the dialog waits. If A has been opened in the meantime, it is kept, which preserves the rule that the open chapter never goes this way. If C has been deselected, it is kept too. A chapter D that was selected after the question was asked is not deleted, because it was never named. It does lose its selection with the rest, since a confirmed deletion still clears the whole selection as it does now. Play-mode restoration can also begin while the question is up, so that condition is tested again before anything is queued.

The methods behind the key press become static. The node that happens to receive the press may itself stand for one of the chapters being deleted, and nothing in the question or the deletion depends on that node. Passing the list of chapters into the button's callback makes it plain that the answer belongs to the question and not to a node.

The open-chapter dialogs have the mirror image of this problem. Both hand over ChangeChapter, which reads targetChapter only when the button is pressed. Suppose the dialog says "A" and the node has moved on to B by the time Yes is pressed: B gets opened. If the node holds no chapter by then, SelectedChapter is set to null. Since the delete key does not look for an open dialog, deleting the very chapter that is being asked about is probably the easiest way to get there. So the chapter is captured when the dialog is built, and ChangeChapter does nothing if the node no longer holds it.

I thought about opening the captured chapter regardless of what the node now holds. That would honour the answer in more cases, but it could also open a chapter that has just been queued for destruction. Doing nothing is the safer outcome, and the user can simply press the button on the node again. In the usual case, where the node still holds A, the assignment gives exactly what it gives today.

The message needs a limit. The program has a select-all handler that deals with ChapterNode, so a selection can probably cover a whole graph, and a dialog with sixty names would be useless. Five names are written out and the rest is counted: seven deletable chapters give five names followed by "and 2 more", while exactly five give five names and no tail. A single chapter gets a singular sentence that follows the wording of the open dialog.

The button order follows the existing warning about behavior errors, with the harmless choice first and without a handler, and I pass the same final argument as that warning does. The deletion itself stays close to what it is: the same undo group name, the same last-to-first order, the same two queue calls per chapter, and the selection cleared before the group is submitted. Neither the node's own delete button nor any serialized field is part of this, so prefabs keep working as they are.

A test should pin down one dialog per press with several nodes enabled, and an untouched selection after Cancel. It should also cover the A, B, C case with B open, the case where only the open chapter is selected, and the boundary between five and six names. On the answering side it should open A between question and answer and expect A to survive, answer two stacked dialogs and expect one undo group, and rebind a node before pressing Yes and expect SelectedChapter to stay put. By hand I would check that clicking inside the dialog does not clear the chapter selection behind it, because the confirmed deletion relies on that selection.

@@ -1,8 +1,9 @@
 /*
  * Provides the chapter graph's node UI. ChapterNode binds to a BindableChapter, ChapterStart or
  * ChapterEnd target. For a real chapter it shows an editable name, and wires selection on edit,
- * the delete and open buttons and a keyboard delete over the UI selection. For the two sentinels
- * it shows a fixed label. ChapterNodeErrorEffect follows a chapter's sparks and behaviors to show
+ * the delete and open buttons and a keyboard delete over the UI selection, which asks for
+ * confirmation first. For the two sentinels it shows a fixed label.
+ * ChapterNodeErrorEffect follows a chapter's sparks and behaviors to show
  * an error badge with a tooltip. ChapterNodeSelectionEffect toggles two highlights from AssetCache
  * state. ClickToDeselectAssetType clears selection when its background is clicked, while passing
  * the press on to its ancestors.
@@ -64,6 +65,18 @@
             nameof(TextInput.Value),
             true);
 
+        /// <summary>
+        /// Number of chapter names the delete confirmation writes out before it only counts the
+        /// rest.
+        /// </summary>
+        const int MAX_LISTED_CHAPTERS = 5;
+
+        /// <summary>
+        /// Frame of the last delete key press, shared by all nodes so that only one of them
+        /// answers it.
+        /// </summary>
+        static int lastDeleteFrame = -1;
+
         ChapterNodeSelectionEffect selectionEffect;
 
         /// <summary>
@@ -98,8 +111,8 @@
             {
                 deleteActionRef.action.Enable();
                 // Every enabled chapter node subscribes, so one key press reaches
-                // DeleteAllSelected once per node. The first call empties the shared selection,
-                // and the later calls return on Count == 0.
+                // DeleteAllSelected once per node. The first call notes the frame, and the later
+                // calls in that frame return.
                 deleteActionRef.action.performed += DeleteAllSelected;
             }
         }
@@ -263,6 +276,9 @@
             if(!CanManuallyChangeChapter())
                 return;
 
+            // The answer comes later, when this node may hold another chapter or none, so the
+            // chapter asked about is handed on to ChangeChapter.
+            var chapter = targetChapter;
             var selectedChapter = AssetCache.Instance.SelectedChapter;
             // Leaving the opened chapter while it has blocking behavior errors shows a warning
             // instead of the normal confirmation. For example, if A is open with errors, opening B
@@ -281,7 +297,7 @@
                                                            new()
                                                            {
                                                                Text = "Change Chapter",
-                                                               OnButtonPressed = ChangeChapter
+                                                               OnButtonPressed = () => ChangeChapter(chapter)
                                                            }
                                                        },
                                                        "Default",
@@ -296,7 +312,7 @@
                                                            new()
                                                            {
                                                                Text = "Yes",
-                                                               OnButtonPressed = ChangeChapter
+                                                               OnButtonPressed = () => ChangeChapter(chapter)
                                                            },
                                                            new()
                                                            {
@@ -308,18 +324,29 @@
             }
         }
 
-        void ChangeChapter()
-        {
-            if(!CanManuallyChangeChapter())
-                return;
-
+        void ChangeChapter(Chapter chapter)
+        {
             // Rechecked first because the play-mode state may have changed while the dialog was
             // open.
-            StateManager.Instance.Assets.SelectedChapter = targetChapter;
+            if(!CanManuallyChangeChapter())
+                return;
+
+            // The node was unbound or bound to another chapter in the meantime, so the answer no
+            // longer applies.
+            if(chapter != targetChapter)
+                return;
+
+            StateManager.Instance.Assets.SelectedChapter = chapter;
         }
 
         void DeleteAllSelected(InputAction.CallbackContext obj)
         {
+            // The selection stays filled until the dialog is answered, so the other nodes that
+            // receive the same key press have to be stopped here.
+            if(lastDeleteFrame == Time.frameCount)
+                return;
+            lastDeleteFrame = Time.frameCount;
+
             // Keyboard deletion is ignored during play-mode restoration and while
             // IsNonPanelControlSelected reports a selected control.
             if(StateData.Instance.PlayModeRestorationPending)
@@ -328,34 +355,120 @@
             if(EventSystem.current.IsNonPanelControlSelected())
                 return;
 
-            DeleteAllSelected();
-        }
-
-        void DeleteAllSelected()
+            RequestDeleteSelected();
+        }
+
+        /// <summary>
+        /// Asks before the selected chapters are deleted. This and the methods it leads to are
+        /// static because the node that received the key press may be among those deleted.
+        /// </summary>
+        static void RequestDeleteSelected()
         {
             var uis = AssetCache.Instance.ChaptersSelectedInUI;
             if(uis.Count == 0)
+                return;
+
+            // The currently opened chapter is never deleted this way, so it is kept apart and
+            // mentioned in the dialog.
+            var openChapter = AssetCache.Instance.SelectedChapter;
+            var isOpenChapterSelected = false;
+            var chapters = new List<Chapter>();
+            for(var i = 0; i < uis.Count; i++)
+            {
+                if(openChapter == uis[i])
+                    isOpenChapterSelected = true;
+                else
+                    chapters.Add(uis[i]);
+            }
+
+            if(chapters.Count == 0)
+            {
+                ModalDialogManager.Instance.ShowDialog("Delete Chapters",
+                                                       $"The chapter \"{openChapter.Name}\" is open and cannot be deleted this way.",
+                                                       new()
+                                                       {
+                                                           new()
+                                                           {
+                                                               Text = "OK"
+                                                           }
+                                                       },
+                                                       "Default",
+                                                       true);
+                return;
+            }
+
+            // "Cancel" has no handler, so it only closes the dialog and keeps the selection.
+            ModalDialogManager.Instance.ShowDialog("Delete Chapters",
+                                                   DescribeDeletion(chapters, isOpenChapterSelected ? openChapter : null),
+                                                   new()
+                                                   {
+                                                       new()
+                                                       {
+                                                           Text = "Cancel"
+                                                       },
+                                                       new()
+                                                       {
+                                                           Text = "Delete",
+                                                           OnButtonPressed = () => DeleteChapters(chapters)
+                                                       }
+                                                   },
+                                                   "Default",
+                                                   false);
+        }
+
+        /// <summary>
+        /// Builds the question for the delete confirmation. keptChapter is the open chapter when it
+        /// is part of the selection, otherwise null.
+        /// </summary>
+        static string DescribeDeletion(List<Chapter> chapters, Chapter keptChapter)
+        {
+            string message;
+            if(chapters.Count == 1)
+            {
+                message = $"Do you want to delete the chapter \"{chapters[0].Name}\"?";
+            }
+            else
+            {
+                var lines = chapters.Take(MAX_LISTED_CHAPTERS).Select(chapter => $"\"{chapter.Name}\"").ToList();
+                if(chapters.Count > MAX_LISTED_CHAPTERS)
+                    lines.Add($"and {chapters.Count - MAX_LISTED_CHAPTERS} more");
+                message = $"Do you want to delete these {chapters.Count} chapters?\n" + string.Join("\n", lines);
+            }
+
+            if(keptChapter != null)
+                message += $"\n\nThe chapter \"{keptChapter.Name}\" is open and will be kept.";
+
+            return message;
+        }
+
+        static void DeleteChapters(List<Chapter> chapters)
+        {
+            // Restoration may have started while the dialog was open.
+            if(StateData.Instance.PlayModeRestorationPending)
+                return;
+
+            // Chapters that were deselected or opened since the question was asked are kept. A
+            // second dialog for the same chapters finds nothing left to delete.
+            var uis = AssetCache.Instance.ChaptersSelectedInUI;
+            var openChapter = AssetCache.Instance.SelectedChapter;
+            var remaining = chapters.Where(chapter => uis.Contains(chapter) && chapter != openChapter).ToList();
+            if(remaining.Count == 0)
                 return;
 
             // All deletions in this pass are recorded as one undo group, closed by SubmitGroup at
             // the end.
             UndoManager.StartGroup("delete selected chapters");
 
-            for(var i = uis.Count - 1; i >= 0; i--)
-            {
-                var ui = uis[i];
-                // The currently opened chapter is never deleted this way. It is still dropped from
-                // the UI selection by the Clear below.
-                if(AssetCache.Instance.SelectedChapter == ui)
-                    continue;
+            for(var i = remaining.Count - 1; i >= 0; i--)
+            {
+                var ui = remaining[i];
                 ui.QueueDestroy();
                 // Each chapter is queued for destruction together with its node UI, rather than
                 // removed at once.
                 UIData.Instance.QueueDestroyChapterUI(ui);
             }
 
-            // Empties the shared selection. Other nodes handling the same key press then find
-            // Count == 0 and return.
+            // Empties the shared selection, including an open chapter that was kept.
             uis.Clear();
 
             UndoManager.SubmitGroup();
